The turno tests make one call each on a branch that has no other turnos. So they never show that each branch keeps its own count, or that the F, D and A letters count apart from one another. They also never show that a turno, once called, leaves the waiting list and is not handed out again. A test named for numbering per branch only ever uses one branch. I want cases that pin these rules down with data the suite already knows. That way a regression in the counters or the queue fails a test instead of slipping through.

The header comment describes the suite as "each endpoint gets one call", with most turno tests making a fresh branch "so F, D and A numbering starts at 001". That design makes every turno assertion an assertion about the first turno on an otherwise empty branch. It is a good starting point, but it leaves the more interesting rules of the queue unexercised. Those rules are how the counters advance across branches and letters, and what happens to a turno after somebody calls it.

The clearest gap is TurnoCFNumeraPorSucursal. Its name promises numbering per branch. Its body takes two CF turnos on a single fresh branch and checks F001, then F002, and that the second is typed CF. Nothing in it would fail if the counter were global rather than per branch. A server that numbered every CF turno across all branches with one sequence would still give F001 and F002 on a branch made for the test, provided no other test took a CF turno in between. Because all tests share one host, that interleaving is not even reliable. So the test neither proves what its name says nor is stable against the thing it should catch.

I extend that test rather than writing a sibling. After F002, I make a second fresh branch and expect F001 from it. Then I go back to the first branch and expect F003. Take the first branch as X and the second as Y. Under a per-branch counter this gives X: F001, F002; Y: F001; X: F003. Under a shared counter the same calls would give Y something like F003 and X F004, and both new assertions would fail. Returning to the first branch matters as well: it shows that the second branch's turno did not reset or disturb the first branch's count.

The same question applies to D turnos, and there the count could plausibly be per distributor instead of per branch. I add a case right after TurnoDVDistribuidor. It asks for a D turno for distributor 1001 and then one for 1002 on the same branch, and expects the second to be D002. That rules out numbering per distributor: a per-distributor counter would give 1002 its own D001. It then asks for one on a second fresh branch and expects D001 again. The second turno also checks that its nombreCoordinador is "Benito Ruiz". TurnoAclaracion already establishes that 1002's coordinator has that name, so that check leans on known data and confirms the row belongs to the distributor who asked.

For aclaraciones the open question is whether A shares a counter with F and D. I add a case after TurnoAclaracion that first takes one CF turno and one D turno for 1001 on a fresh branch. Then it asks for an aclaración for 1002 and expects A001, which would be A003 if the letters shared one sequence. Then it asks for a second aclaración, this time for 1001, and expects A002. That second one also checks tipo "ACLARACION" and nombreCoordinador "Ana López". TurnoDVDistribuidor already ties that name to 1001, so the coordinator lookup follows the distributor on aclaraciones too.

The second rule is that a called turno leaves the queue. ProximosTurno today lists two waiting turnos and never calls one, so it cannot say whether calling removes anything. I add a case after it. It takes F001 and F002 and then D001 for 1001, and first checks that proximosTurno lists all three in that order. Then caja C1 calls the next turno, which should be F001, and proximosTurno is asked again. The answer should be F002 and D001, with nivel "" and "ORO". Those nivel values come from the existing ProximosTurno assertions, where the CF row had an empty nivel and 1001's row had ORO.

I am careful here not to assume more about the caja than the current tests already show. TurnoSucursal shows that with two CF turnos on a fresh branch, C1 calls F001 first. TurnoSiguienteCaja shows a caja calling F001 when it is the only turno. In my case D001 is created after both F turnos. So whether the caja orders by creation time or puts CF ahead of distributors, the first call lands on F001 either way. I check that explicitly before looking at the list, so a failure points at the right step.

I deliberately do not assert the orden column after the call. ProximosTurno shows orden "1" and "2" for two rows, but nothing in the suite says whether orden is renumbered after a call or keeps its original position. Asserting it would encode a guess. The turno and nivel columns are enough to show the called turno is gone and the others kept their order.

The coordinator side gets the same treatment. TurnoSiguienteCoordinador has a single D turno and one call, so a server that kept handing out D001 forever would pass. I add a case with D001 for 1002 and D002 for 1001 on a fresh branch. CO1 calls first and should get D001. CO2 calls next and should get D002. Each response should echo its own module, as the existing test already shows for CO2. Two different modules also exclude a per-module queue that would give each coordinator D001.

I considered putting the queue check into TurnoSucursal, since it already calls twice. That test is about the screen showing the latest call first, though, and mixing the two would make its failure message ambiguous. I also considered a negative login case with a wrong password. I do not know whether the API answers that with an empty array or an error status, and the Post helper probably assumes success. A guess there could make a test fail for the wrong reason, so it stays out.

All new tests use SucursalNueva for their branches, so they cannot collide with each other or with the fixed S02 branch. They also cannot collide with anything else running on the shared host, and every number they assert starts from a known empty state. Only helpers the file already calls are used, in the ways it already calls them. Those are Post, Campo, TurnoCF, TurnoDV with "turnoDV" or "turnoAclaracion", SiguienteCaja, SiguienteCoordinador and EnumerateArray().Single(). No existing assertion is loosened or removed.

No endpoint is added, so the swagger path count of 23 in SwaggerListaLasRutas stays correct. The header comment does become false, because several tests now make more than one call per endpoint. I reword it to say each endpoint gets at least one call. It also says that some turno tests go on to show separate counts per letter and per branch, and that a called turno leaves the waiting list.

Taken together, the new cases pin down six facts. A second branch restarts F at 001 without disturbing the first. D counts per branch, not per distributor. A counts apart from F and D. Coordinator names follow the distributor on both D and A turnos. A caja call removes that turno from proximosTurno. Consecutive coordinator calls hand out consecutive turnos.

@@ -1,7 +1,9 @@
 /*
- * Each endpoint gets one call, and its names, counts and amounts are compared with known data.
+ * Each endpoint gets at least one call, and its names, counts and amounts are compared with known data.
  * Catalog lookups read fixed lists; most turno tests make a fresh branch so F, D and A numbering
- * starts at 001. All tests share one host and client through the class fixture, so a test that
+ * starts at 001, and some go on to show that each letter counts on its own, that each branch keeps
+ * its own count, and that a called turno leaves the waiting list. All tests share one host and
+ * client through the class fixture, so a test that
  * uses the fixed branch S02 reads back the turno it created rather than assuming its number.
  * SwaggerListaLasRutas checks the generated OpenAPI document.
  */
@@ -120,6 +122,23 @@
         }
 
         [Fact]
+        public async Task TurnoAclaracionCuentaAparte()
+        {
+            // F and D turnos taken first on the same branch do not move the A count: the first
+            // aclaración is still A001 and the next one A002, each with its distributor's
+            // coordinator.
+            var sucursal = SucursalNueva();
+            await TurnoCF(sucursal);
+            await TurnoDV("turnoDV", sucursal, "1001");
+            var primera = (await TurnoDV("turnoAclaracion", sucursal, "1002")).EnumerateArray().Single();
+            Assert.Equal("A001", primera.GetProperty("turno").GetString());
+            var segunda = (await TurnoDV("turnoAclaracion", sucursal, "1001")).EnumerateArray().Single();
+            Assert.Equal("A002", segunda.GetProperty("turno").GetString());
+            Assert.Equal("ACLARACION", segunda.GetProperty("tipo").GetString());
+            Assert.Equal("Ana López", segunda.GetProperty("nombreCoordinador").GetString());
+        }
+
+        [Fact]
         public async Task ProximosTurno()
         {
             var sucursal = SucursalNueva();
@@ -134,6 +153,23 @@
         }
 
         [Fact]
+        public async Task ProximosTurnoQuitaLosLlamados()
+        {
+            var sucursal = SucursalNueva();
+            await TurnoCF(sucursal);
+            await TurnoCF(sucursal);
+            await TurnoDV("turnoDV", sucursal, "1001");
+            // Before any call all three wait; once caja C1 takes F001 it drops out of the list and
+            // F002 and D001 remain in the same order.
+            Assert.Equal(new[] { "F001", "F002", "D001" }, Campo(await Post("proximosTurno", new { id_sucursal = sucursal }), "turno"));
+            var llamado = (await SiguienteCaja(sucursal, "C1")).EnumerateArray().Single();
+            Assert.Equal("F001", llamado.GetProperty("turno").GetString());
+            var proximos = await Post("proximosTurno", new { id_sucursal = sucursal });
+            Assert.Equal(new[] { "F002", "D001" }, Campo(proximos, "turno"));
+            Assert.Equal(new[] { "", "ORO" }, Campo(proximos, "nivel"));
+        }
+
+        [Fact]
         public async Task TurnoCFNumeraPorSucursal()
         {
             var sucursal = SucursalNueva();
@@ -143,6 +179,11 @@
             var segundo = (await TurnoCF(sucursal))[0];
             Assert.Equal("F002", segundo.GetProperty("turno").GetString());
             Assert.Equal("CF", segundo.GetProperty("tipo").GetString());
+            // A second fresh branch keeps its own count and starts again at F001, and the first
+            // branch carries on at F003 afterwards.
+            var otra = SucursalNueva();
+            Assert.Equal("F001", (await TurnoCF(otra))[0].GetProperty("turno").GetString());
+            Assert.Equal("F003", (await TurnoCF(sucursal))[0].GetProperty("turno").GetString());
         }
 
         [Fact]
@@ -153,6 +194,21 @@
             Assert.Equal("D001", turno.GetProperty("turno").GetString());
             Assert.Equal("Rosa Gómez", turno.GetProperty("nombreDistribuidor").GetString());
             Assert.Equal("Ana López", turno.GetProperty("nombreCoordinador").GetString());
+        }
+
+        [Fact]
+        public async Task TurnoDVNumeraPorSucursal()
+        {
+            var sucursal = SucursalNueva();
+            var otra = SucursalNueva();
+            // Each branch counts D turnos on its own, whichever distributor asks: D001 and D002 on
+            // the first branch, D001 again on the second; the second turno names 1002's coordinator.
+            await TurnoDV("turnoDV", sucursal, "1001");
+            var segundo = (await TurnoDV("turnoDV", sucursal, "1002")).EnumerateArray().Single();
+            Assert.Equal("D002", segundo.GetProperty("turno").GetString());
+            Assert.Equal("Benito Ruiz", segundo.GetProperty("nombreCoordinador").GetString());
+            var primero = (await TurnoDV("turnoDV", otra, "1001")).EnumerateArray().Single();
+            Assert.Equal("D001", primero.GetProperty("turno").GetString());
         }
 
         [Fact]
@@ -217,6 +273,22 @@
         }
 
         [Fact]
+        public async Task TurnoSiguienteCoordinadorSigueElOrden()
+        {
+            var sucursal = SucursalNueva();
+            await TurnoDV("turnoDV", sucursal, "1002");
+            await TurnoDV("turnoDV", sucursal, "1001");
+            // Two coordinators call in turn: CO1 gets D001 and CO2 the next one, D002, so a turno
+            // already called is not handed out again.
+            var primero = (await SiguienteCoordinador(sucursal, "CO1")).EnumerateArray().Single();
+            Assert.Equal("D001", primero.GetProperty("turno").GetString());
+            Assert.Equal("CO1", primero.GetProperty("modulo").GetString());
+            var segundo = (await SiguienteCoordinador(sucursal, "CO2")).EnumerateArray().Single();
+            Assert.Equal("D002", segundo.GetProperty("turno").GetString());
+            Assert.Equal("CO2", segundo.GetProperty("modulo").GetString());
+        }
+
+        [Fact]
         public async Task TurnoSucursal()
         {
             var sucursal = SucursalNueva();
